The board model records each cell's ball type but cannot answer the question the game keeps asking: which balls now form a straight line long enough to be cleared? Any caller has to walk rows, columns and diagonals itself, bounds-check by hand, and then free the cells one by one. The board should find every qualifying line through a given cell, addressed by indices or by cell name. It should also free a whole set of cells at once and report which balls were in them, so the ball objects can be removed.

The class keeps a list of rows of Cell objects. Each cell has a fixed name, a content name, a content type and an occupied flag. The only type-aware query is CheckTypeCell, which compares one cell's type with a string. It does not check bounds, and it does not look at whether the cell is occupied. Whoever checks for lines, which is LevelManager, has to build direction walking, grid bounds, counting in both directions and the minimum-length test on top of that one comparison, and then free each cell with its own call. That knowledge belongs with the grid. The grid is where vertical and horizontal live and where the meaning of "occupied" is decided.

So I want the line search itself to live here. The core query takes a cell and a minimum length. It looks along the row, the column and both diagonals through that cell, and it returns every cell that lies in a run of at least that many occupied cells of the same type as the starting cell. Four directions are enough, because each is walked both forward and backward. I keep them as a small static table of row and column steps: (0,1), (1,0), (1,1) and (1,-1). The loop then covers all four with one body instead of four copies.

For a clean bounds test I need a helper that says whether [i, j] lies inside the grid built from vertical and horizontal. The class already relies on those two fields in every scan, and InitMatrix's comment says the scans assume they match the built grid. I rely on the same assumption. A public IsInsideMatrix costs nothing and also turns GetIndexesCell's [-1, -1] miss into a simple false.

The walk in one direction is a private helper. It starts one step away from the origin and keeps going while the position is inside the grid, the cell is occupied and CheckTypeCell matches. Each hit is collected as a fresh two-element [row, column] list, the same shape GetIndexesCell already returns, so callers handle one representation. I test the occupied flag as well as the type on purpose. InitMatrix gives free cells the type "unknown", so if the origin were ever occupied with an "unknown" type, a type-only comparison would chain into empty cells.

The public FindLinesThroughCell first rejects an origin that is outside the grid or not occupied, and returns an empty list. Otherwise it reads the origin's type once. For each direction it collects the forward and backward runs and adds them to the result when forward plus backward plus one reaches minLength. When at least one direction qualified, the origin is inserted once at the front. Cells from different directions never repeat: two distinct lines through the same cell share only that cell, and the origin is never part of a walk, so the result has no duplicates without any extra bookkeeping.

I track whether any direction qualified with a separate flag instead of looking at the result's size. With a minLength of 1 or less, an isolated occupied ball passes every direction with empty runs. Counting the result would leave it empty and wrongly drop the origin. With the flag, such a call returns just the origin, which is the honest answer for that length. Lengths that small are not a real use, but the method should still not contradict itself.

Here is an example. Row 0 has "red" balls at columns 2 through 6, column 1 is free, and column 7 holds a different type. FindLinesThroughCell(0, 4, 5) walks forward to [0][5] and [0][6] and stops at [0][7]. It walks backward to [0][3] and [0][2] and stops at the free [0][1]. That is 2 + 2 + 1 = 5, so the row qualifies. If nothing matches vertically or diagonally, the result is [0,4], [0,3], [0,2], [0,5], [0,6]: the origin first, then the backward run nearest-first, then the forward run. If [0][6] were free instead, the same call would count only four and return an empty list. Today there is no such call at all, and the same answer takes a hand-written loop on the caller's side.

LevelManager works with collider names, as its GetStateCellByName call on rayHit.collider.name shows. So I also provide FindLinesThroughCellByName. It resolves the name with the existing GetIndexesCell and delegates. An unknown name gives [-1, -1], which IsInsideMatrix rejects, so the result is an empty list rather than an index exception. That is the natural miss value for a search, and it needs no special case.

Clearing is the second half of the feature. ResetCellsAndGetContentNames takes the pairs a search returned and frees each through the existing ResetCellAndGetContentName. It returns the content names in the same order, so the caller can destroy the matching ball objects. Reusing the single-cell method keeps the read-before-reset ordering that its comment insists on. Pairs outside the grid are skipped instead of throwing, which keeps the method safe to call with a [-1, -1] that slipped through. Their names are simply not reported, so the returned list can be shorter than the input. The doc comment says so.

I considered putting the search into SetDataOnNewCell, so that every move would report the lines it completes. That would change the meaning of its return value, which callers use today as the moved type. It would also miss lines formed by freshly spawned balls, which never go through that method. A separate query that the caller runs after a move or after a spawn covers both cases and leaves every existing method's results untouched.

I also considered returning counts per direction instead of cell lists. But the caller has to remove specific balls, and counts would force it to walk the grid again. Cell pairs carry everything needed, and they plug straight into the clearing method.

Nothing existing changes behaviour. GetCell, GetStateCellByName, CheckTypeCell and the rest keep their code, and the lines Balls and LevelManager use compile and return what they return now. The new static table is private, and the new methods only read through existing accessors plus the existing reset. The header comment describing what the class offers gets one more sentence about line search and batch clearing, so that it stays true.

Tests should pin down several cases. A five-long horizontal, vertical, main-diagonal and anti-diagonal run is found from a middle cell and from an end cell. A four-long run under minLength 5 yields nothing. Two crossing qualifying lines give their union with the shared origin listed once. A run interrupted by a free cell or a different type stops there. A free or out-of-grid origin gives an empty list, and so does an unknown name. A run touching column 0 or the last column does not overrun the grid. ResetCellsAndGetContentNames frees exactly the listed cells, returns their former content names in order, and skips out-of-grid pairs.

Edge of grid handling rests entirely on IsInsideMatrix being checked before any indexing inside the walk. The condition order in the while test guarantees that: the bounds check comes first and short-circuits the occupancy and type reads. So a walk that steps to row -1 or column horizontal stops without touching the list.

@@ -3,7 +3,8 @@
  * occupied and the name and type of the ball in each. Other components address cells either by
  * [row, column] or by cell name, which matches the board's child objects and colliders; name
  * lookups scan the whole grid. Balls fills and frees cells when spawning and removing, and
- * LevelManager moves contents and tests types for its line checks.
+ * LevelManager moves contents and tests types for its line checks. The board can also find every
+ * straight run of same-type balls through a cell and free a set of cells in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public string namePoly;
     public int vertical;
     public int horizontal;
+
+    // Row and column steps for the row, the column and both diagonals; each is walked both ways.
+    private static readonly int[,] lineDirections = new int[,] { { 0, 1 }, { 1, 0 }, { 1, 1 }, { 1, -1 } };
 
     void Start() {
         matrixIsInit = false;
@@ -37,12 +41,35 @@
         return name;
     }
 
+    /// <summary>
+    /// Frees every [row, column] pair in cells, skipping pairs outside the grid, and returns the content
+    /// names read before each reset, in the same order. Skipped pairs add no name.
+    /// </summary>
+    public List<string> ResetCellsAndGetContentNames(List<List<int>> cells) {
+        List<string> names = new List<string>();
+        for (int n = 0; n < cells.Count; n++) {
+            int i = cells[n][0];
+            int j = cells[n][1];
+            if (IsInsideMatrix(i, j)) {
+                names.Add(ResetCellAndGetContentName(i, j));
+            }
+        }
+        return names;
+    }
+
     public bool CheckTypeCell(int i, int j, string typeC) {
         bool state = false;
         if (this.matrix[i][j].GetTypeContent() == typeC) {
             state = true;
         }
         return state;
+    }
+
+    /// <summary>
+    /// True when [i, j] lies inside the grid built from vertical and horizontal.
+    /// </summary>
+    public bool IsInsideMatrix(int i, int j) {
+        return i >= 0 && i < vertical && j >= 0 && j < horizontal;
     }
 
     /// <summary>
@@ -66,6 +93,15 @@
     }
 
     /// <summary>
+    /// Same as FindLinesThroughCell for the cell with that name; a name that matches no cell gives an
+    /// empty list.
+    /// </summary>
+    public List<List<int>> FindLinesThroughCellByName(string nameCell, int minLength) {
+        List<int> indexes = GetIndexesCell(nameCell);
+        return FindLinesThroughCell(indexes[0], indexes[1], minLength);
+    }
+
+    /// <summary>
     /// Finds the target cell by its name and the source cell by its content name; if several cells
     /// match, the last one in row order wins. On success the content and type move to the target,
     /// the source is freed and the moved type is returned. Otherwise nothing changes and unknown is
@@ -129,12 +165,67 @@
         return stepJ;
     }
 
+    /// <summary>
+    /// Collects every straight line (row, column or either diagonal) through [i, j] made of at least
+    /// minLength occupied cells of the same type as [i, j]. Returns the [row, column] pairs of all such
+    /// cells, with [i, j] listed once first; the list is empty when [i, j] is free, outside the grid or
+    /// part of no such line.
+    /// </summary>
+    public List<List<int>> FindLinesThroughCell(int i, int j, int minLength) {
+        List<List<int>> result = new List<List<int>>();
+        if (!IsInsideMatrix(i, j) || !matrix[i][j].GetStateCell()) {
+            return result;
+        }
+
+        string typeC = matrix[i][j].GetTypeContent();
+        bool found = false;
+        for (int d = 0; d < lineDirections.GetLength(0); d++) {
+            int stepI = lineDirections[d, 0];
+            int stepJ = lineDirections[d, 1];
+            List<List<int>> forward = CollectSameTypeInDirection(i, j, stepI, stepJ, typeC);
+            List<List<int>> backward = CollectSameTypeInDirection(i, j, -stepI, -stepJ, typeC);
+            if (forward.Count + backward.Count + 1 >= minLength) {
+                result.AddRange(backward);
+                result.AddRange(forward);
+                found = true;
+            }
+        }
+
+        if (found) {
+            List<int> origin = new List<int>();
+            origin.Add(i);
+            origin.Add(j);
+            result.Insert(0, origin);
+        }
+        return result;
+    }
+
     public bool CheckCellOccupied(int i, int j) {
         return matrix[i][j].GetStateCell();
     }
 
     public Cell GetCell(int i, int j) {
         return matrix[i][j];
+    }
+
+    /// <summary>
+    /// Walks from [i, j] in steps of (stepI, stepJ), not counting [i, j] itself, and collects the
+    /// [row, column] pairs of the occupied cells holding typeC, nearest first, up to the first cell
+    /// that is outside the grid, free or of another type.
+    /// </summary>
+    private List<List<int>> CollectSameTypeInDirection(int i, int j, int stepI, int stepJ, string typeC) {
+        List<List<int>> cells = new List<List<int>>();
+        int r = i + stepI;
+        int c = j + stepJ;
+        while (IsInsideMatrix(r, c) && matrix[r][c].GetStateCell() && CheckTypeCell(r, c, typeC)) {
+            List<int> indexes = new List<int>();
+            indexes.Add(r);
+            indexes.Add(c);
+            cells.Add(indexes);
+            r += stepI;
+            c += stepJ;
+        }
+        return cells;
     }
 
     /// <summary>
